Meshes built from the mesh observer cannot be assigned to a Unity layer. Their objects are created at runtime, so nobody can preset them in the scene, and projects that filter raycasts, collisions or camera culling by layer cannot single out the scanned surroundings.

Let code in the assembly choose one layer for the mesh root and all mesh blocks. The choice should reach blocks that already exist as well as later ones, and survive a rebuild of the visualisation. An index outside Unity's range should be reported as an error and otherwise ignored. Where no layer is chosen, nothing should change.

The objects this behaviour manages come into being only at runtime. CreateMeshRoot makes a plain GameObject called "MeshRoot" and parents it to the behaviour's transform, and OnMeshAdded asks MeshBlock.Create for a block under that root, passing the material, the occlusion flag and the collision flag. Nothing in that call concerns a layer, and neither method assigns one afterwards. Parenting does not help either, because Unity does not copy a parent's layer to a child when SetParent is called.

That is awkward exactly because blocks can be created with collision. Once scanned surfaces take part in physics, the usual way to raycast against them alone, or to keep other objects from colliding with them, is a layer. Today the only route is to search the hierarchy from outside after every added block, which means racing the same observer events this class already handles. The class that owns the root and hears about each block is the natural place for the choice.

The obvious alternative is another parameter on Visualize, next to the material and the two flags. I decide against it. MeshVisualizationBehaviour derives from this class and calls Visualize, so a changed signature would touch it for an option it may not want. The stored settings also matter only when a block is created, whereas a layer is cheap to change on live objects. A separate internal method, SetMeshLayer, fits better: it can be called before or after the visualisation starts, and callers that ignore it are unaffected.

Another route would be to take the layer from the behaviour's own GameObject. It needs no new entry point, but it would silently move meshes in any scene where that object already sits on a non-default layer. The option has to be opt-in, so I keep the choice in a nullable int, mMeshLayer, where null means nobody has asked for anything. Zero cannot play that role, since layer 0 is a legitimate choice.

The layer has to be applied at three moments: when a root is created, when a block is added, and when the choice changes while a root exists. All three go through one helper, ApplyMeshLayer, which returns at once if no layer is chosen. Otherwise it walks the target and its descendants with GetComponentsInChildren, passing true so that inactive objects are covered. The call includes the target's own transform, so the root gets the layer too. I walk the hierarchy instead of setting only the block's top object because MeshBlock.Create may build child objects for occlusion or collision; that is a guess, and the walk is right either way.

With blocks living under the root, a change of layer only needs the helper run on mMeshRoot, with no separate loop over mMeshBlocks. Before any root exists there is nothing to walk, so SetMeshLayer just stores the value, and CreateMeshRoot picks it up later. The field is not reset when a new root is made, which is what lets the choice survive a rebuild. In OnMeshAdded I apply the layer after the block is entered in the map, so the existing behaviour for a duplicate id, where Dictionary.Add throws, stays as it is.

Take a block with id 7 and a desired layer of 8. Under the present lines the block is created, stored under 7, and stays on whatever layer MeshBlock.Create leaves it on, which is probably 0. With the new lines, calling SetMeshLayer(8) first puts the root on 8 when it is created and block 7 on 8 as soon as it is added. If block 7 is already there when the call arrives, the walk from the root moves it at that point.

The other input worth checking is -1, because LayerMask.NameToLayer returns that for a name the project does not define. Unity accepts indices from 0 to 31, so SetMeshLayer logs an error containing the value and returns before storing anything. If 8 was in force, it remains in force, and later blocks still land on 8. An index of 32 goes the same way, while 0 and 31 are accepted. I log instead of throwing because a mistyped layer name should not interrupt a running session.

Two limits deserve to be stated. There is no way back to "no choice", because the layers the objects had before are not remembered; a caller who wants the default can pass 0. A layer also governs rendering as well as physics, so a camera that culls the chosen layer stops drawing these meshes, and any occlusion they provide for that camera probably goes with them. That is ordinary Unity behaviour and follows from the caller's choice.

Tests should pin down that blocks and root keep their created layers when nothing is chosen, that a choice made before the root exists reaches the root and the next block, and that a choice made afterwards moves blocks already present, including inactive children. A further case should set 8, then pass -1 and 32, and confirm that a new block still arrives on 8. Calling Visualize a second time and checking the new root covers the rebuild. The header comment should mention the layer too, since it summarises what this behaviour does with its blocks.

@@ -3,7 +3,8 @@
  * stores the display settings, replaces the mesh root and subscribes to the observer's added,
  * updated and removed events. Each added block becomes a MeshBlock under the root, keyed by its id
  * in mMeshBlocks. Updates move that block, and removal destroys its mesh and object. Unregistering
- * detaches all three handlers.
+ * detaches all three handlers. SetMeshLayer optionally puts the root and all blocks, existing and
+ * future ones, on one Unity layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
         private bool mWithOcclusion;
         private bool mWithCollision;
         private Material mMaterial;
+
+        /// <summary>
+        /// Highest layer index that Unity accepts. The lowest one is 0.
+        /// </summary>
+        private const int MAX_LAYER = 31;
+
+        /// <summary>
+        /// Layer chosen through SetMeshLayer, or null as long as none was chosen. Unlike the
+        /// settings above, a new value also reaches blocks that already exist.
+        /// </summary>
+        private int? mMeshLayer;
 
         private Observers.MeshObserver mMeshObserver;
 
@@ -47,12 +59,36 @@
             RegisterObserver(observer);
         }
 
+        /// <summary>
+        /// Puts the mesh root and all mesh blocks on the given layer, so they can be told apart in
+        /// raycasts, collisions and camera culling. The choice is kept when Visualize rebuilds the
+        /// root. An index outside Unity's range is logged and the previous choice stays in force.
+        /// </summary>
+        internal void SetMeshLayer(int layer)
+        {
+            // LayerMask.NameToLayer returns -1 for an unknown name, which is rejected here too.
+            if (layer < 0 || layer > MAX_LAYER)
+            {
+                Log.Error($"Invalid mesh layer: <{layer}>");
+                return;
+            }
+
+            mMeshLayer = layer;
+
+            // Without a root there is nothing to move yet, CreateMeshRoot applies the layer later.
+            if (mMeshRoot != null)
+            {
+                ApplyMeshLayer(mMeshRoot);
+            }
+        }
+
         private void OnMeshAdded(Observers.MeshObservationBlock meshObservationBlock)
         {
             MeshBlock meshBlock = MeshBlock.Create(meshObservationBlock, mMeshRoot.transform, mMaterial, mWithOcclusion, mWithCollision);
             // An id already in the map makes Dictionary.Add throw, so an added event for a known
             // id is not tolerated.
             mMeshBlocks.Add(meshObservationBlock.Id, meshBlock);
+            ApplyMeshLayer(meshBlock.gameObject);
         }
 
         private void OnMeshUpdated(Observers.MeshObservationBlock meshObservationBlock)
@@ -94,6 +130,25 @@
             mMeshRoot = new GameObject("MeshRoot");
             // Parented to this behaviour's transform, so all blocks move with it.
             mMeshRoot.transform.SetParent(transform);
+            ApplyMeshLayer(mMeshRoot);
+        }
+
+        /// <summary>
+        /// Moves the target and everything below it to the chosen layer. Does nothing if no layer
+        /// was chosen.
+        /// </summary>
+        private void ApplyMeshLayer(GameObject target)
+        {
+            if (!mMeshLayer.HasValue)
+            {
+                return;
+            }
+
+            // Unity does not pass a layer on to children, so each object is set, inactive ones too.
+            foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = mMeshLayer.Value;
+            }
         }
 
         internal void DestroyMeshRoot()
